A task cancelled halfway ends up reported as failed, even when the caller says it was cancelled and nothing went wrong. The cancelled state only appears if every object had already been processed. Separately, when more objects are processed than were counted in total, the task gets no final state, message or error codes. Cancelled runs without errors should end as cancelled, errors should still win, and every call should settle on a final state, with overcounted runs treated as complete. A cancelled outcome should be announced even though the task's token is cancelled. Message wording and partial marking stay.

SetTaskStatusAndProgress turns the shared counters into the outcome of a task. It adds successes and skips for items and for containers, compares each sum with its total, and picks one of three branches. The branch then decides the state type, the message, the error codes and, for unfinished runs, whether the summary is marked Partial.

The cancellation problem sits in the local function GetStateType. Its parameter named failed is checked first, and a true argument returns FAILED before cancelled is looked at. Only the branch for a fully processed run passes false. Both branches for an unfinished run pass true, so the cancelled argument has no influence there at all.

That is the wrong way round for how cancellation works. A cancelled run is normally unfinished, because stopping early is the whole point. So the argument is honoured only in the rare case where cancellation arrives after everything is already done, or before anything has been counted, and it is ignored in the case it exists for.

Take a run with 10 items in total, 5 succeeded and none skipped, 3 containers in total and 1 succeeded, with cancelled true and anyErrorOccurred false. Today the first comparison fails since 5 is not 10, the second branch matches, and GetStateType(true) gives FAILED with Partial set to true. With the new order the same input gives CANCELLED. The message still reports 5 of 10 and 1 of 3, and Partial is still true, because some work really is protected.

The second gap is the shape of the branch chain. The first condition demands exact equality for both kinds, and the other two demand that some processed count is below its total. If neither kind falls short but at least one goes over, none of them matches. The state type, message and error codes then keep whatever they held before the call, while the summary is replaced and a notification goes out carrying the old state.

With 10 items in total, 9 succeeded and 2 skipped, and 3 of 3 containers succeeded, the processed item count is 11. Today nothing sets a final state for that run. Under the new rule neither kind is incomplete, so with no error and no cancellation the state is COMPLETED, and the message says all 9 items and all 3 containers are processed, each followed by its type name.

I consider treating an overcount as a failure, but I do not think the numbers justify it. Going over the total means an object is probably counted twice, or a total is counted too low; it does not show that anything is missing. A shortfall is the only evidence of unreached work. If a real error happened, anyErrorOccurred carries that fact and still produces FAILED, so a single less-than test per kind is the honest rule.

The order of precedence becomes error, then cancellation, then shortfall. Error before cancellation is what the fully processed branch already does, so I keep it and extend it to unfinished runs. A shortfall with neither flag set remains FAILED, because objects were left behind and nobody asked for that. I put this in a small static GetFinalState taking three booleans, which makes the precedence readable in one place instead of being spread over a local function and the arguments passed to it.

A smaller fix would add a cancelled test to GetStateType and a fourth branch for the overcount. That would work, but the existing branches already repeat the same long message and the same error code assignment, and another copy makes the chain harder to check for gaps. Reducing the question to whether something is incomplete leaves exactly two cases, so no combination of counts can slip between them.

The method also reads the same counters several times: once for the sums, again for the summary, and again in the conditions and messages. I gather them in a private ProgressSnapshot, one for items and one for containers, and use those values everywhere. This does not make the reading atomic across counters, so the requirement that counting has finished before the call still stands. It does mean the state, message and summary cannot contradict each other by quoting different readings of one counter.

Partial needs care. The second branch sets it to true when a kind that falls short has at least one success, and the third sets it to false when no such kind exists. IsPartial expresses that per kind, and the summary takes the or of both. So 10 of 10 items with 0 of 2 containers still gives Partial false, as it does now. For a complete run I do not assign Partial at all, which matches the present first branch and leaves the value that TaskSummary starts with.

The notification is the other thing that has to change. The diagnostic data is published with the task's own token. When the caller reports a cancelled run, that token is most likely already cancelled, so a handler that respects it may drop the very state we are now getting right. I pass CancellationToken.None when cancelled is true and the task's token otherwise. The call stays without an await, because the method is synchronous and callers depend on that.

I could also read the cancellation request directly from agentTask.CancellationSource instead of trusting the argument. I decide against it, because a request arriving just after the last object is processed would turn a completed run into a cancelled one. The backup flow calls this method with only the error flag, so cancelled keeps its default of false there and an unfinished run still ends as FAILED. It still has to be checked which other paths pass the flag when they stop early.

The signature and the default stay as they are, so existing calls compile unchanged. The comments do need attention: the description of the counters should say that only a shortfall matters, and the header should state the precedence. The remark that an unchanged state may be published stops being true and has to go.

Tests should pin the precedence with a derived stub whose counters are set directly. An unfinished cancelled run gives CANCELLED, the same run with an error gives FAILED, and without either flag it gives FAILED too. An overcounted run gives COMPLETED with fresh error codes, but if one kind is over and the other is short it remains unfinished. Partial should be checked with and without successes in the short kind, and the published notification should carry the final state with a token that is not cancelled when the run is cancelled.

@@ -5,7 +5,9 @@
  * classes supply the container and item file types, names and minimum server version through Lazy
  * properties, and implement ExecuteTaskAsync and DisposeAsync. Processing code increments the
  * protected internal counters. SetTaskStatusAndProgress only reads them, so it gives a correct
- * result only after all counting has finished. Each container change drops the cached
+ * result only after all counting has finished. It always settles on a final state: an error gives
+ * FAILED, otherwise cancellation gives CANCELLED, otherwise unprocessed objects give FAILED, and
+ * only a run with none of these is COMPLETED. Each container change drops the cached
  * synchronization token for that container's external source id.
  */
 using Akka.Configuration;
@@ -65,7 +67,8 @@
         protected internal readonly AtomicCounterLong _backupSize = new AtomicCounterLong(0);
         /// <summary>
         /// Items and containers are counted separately. For each kind, success plus skipped is
-        /// treated as processed and compared with the total in SetTaskStatusAndProgress.
+        /// treated as processed and compared with the total in ProgressSnapshot. Only a shortfall
+        /// matters there, so a processed count above the total still means complete.
         /// </summary>
         protected internal readonly AtomicCounter _successContainersCount = new AtomicCounter(0);
         protected internal readonly AtomicCounter _successItemsCount = new AtomicCounter(0);
@@ -74,6 +77,26 @@
         protected internal readonly AtomicCounter _totalProcessedItemsCount = new AtomicCounter(0);
         protected internal readonly AtomicCounter _totalSkippedContainersCount = new AtomicCounter(0);
         protected internal readonly AtomicCounter _totalSkippedItemsCount = new AtomicCounter(0);
+
+        /// <summary>
+        /// A single reading of the counters of one kind, either items or containers.
+        /// </summary>
+        private readonly struct ProgressSnapshot
+        {
+            internal ProgressSnapshot(AtomicCounter success, AtomicCounter skipped, AtomicCounter total)
+            {
+                Success = success.Current;
+                Skipped = skipped.Current;
+                Total = total.Current;
+            }
+
+            internal int Success { get; }
+            internal int Skipped { get; }
+            internal int Total { get; }
+
+            internal bool IsIncomplete => Success + Skipped < Total;
+            internal bool IsPartial => IsIncomplete && Success > 0;
+        }
 
         protected IMediator Mediator { get; }
 
@@ -175,68 +198,36 @@
 
         protected void SetTaskStatusAndProgress(OfficeTaskDetails agentTask, bool anyErrorOccurred, bool cancelled = false)
         {
-            // A true argument always gives FAILED. Otherwise an error outranks cancellation, and
-            // COMPLETED is returned only when neither is flagged.
-            TaskStateType GetStateType(bool failed)
-            {
-                if (failed)
-                {
-                    return TaskStateType.FAILED;
-                }
-                return anyErrorOccurred ? TaskStateType.FAILED : cancelled ? TaskStateType.CANCELLED : TaskStateType.COMPLETED;
-            }
-
-            // Skipped items count as processed, so a run that skips some items can still reach the
-            // all-processed branch.
-            var processedItemsCount = _successItemsCount.Current + _totalSkippedItemsCount.Current;
-            var processedContainersCount = _successContainersCount.Current + _totalSkippedContainersCount.Current;
-
-            // The summary is replaced on every call, even when no branch below matches.
-            agentTask.State.TaskSummary = new TaskSummary(_totalItemsCount.Current,
-                                                                _totalSkippedItemsCount.Current,
-                                                                _successItemsCount.Current,
-                                                                _totalContainersCount.Current,
-                                                                _successContainersCount.Current,
-                                                                _totalSkippedContainersCount.Current,
+            // Each counter is read once, so the state, message and summary rest on the same numbers.
+            var items = new ProgressSnapshot(_successItemsCount, _totalSkippedItemsCount, _totalItemsCount);
+            var containers = new ProgressSnapshot(_successContainersCount, _totalSkippedContainersCount, _totalContainersCount);
+            var incomplete = items.IsIncomplete || containers.IsIncomplete;
+
+            // The summary is replaced on every call.
+            agentTask.State.TaskSummary = new TaskSummary(items.Total,
+                                                                items.Skipped,
+                                                                items.Success,
+                                                                containers.Total,
+                                                                containers.Success,
+                                                                containers.Skipped,
                                                                 _backupSize.Current,
                                                                 TransferTimeHandler.Elapsed);
-
-            // Example: 10 items with 8 succeeded and 2 skipped, plus 3 containers all succeeded.
-            // This branch is taken, and the state is COMPLETED unless an error or cancellation was
-            // flagged.
-            if (processedItemsCount == _totalItemsCount.Current && processedContainersCount == _totalContainersCount.Current) // Everything has been processed
-            {
-                agentTask.State.StateType = GetStateType(false);
-                agentTask.State.Message = $"Processed all {_successItemsCount.Current} {ItemType.Value.ToString()} and all {_successContainersCount.Current} {ContainerType.Value.ToString()}";
-                agentTask.State.ErrorCodes = ErrorHandler.GetReturnCodeCounts();
-            }
-            else if ((_successItemsCount.Current > 0 && processedItemsCount < _totalItemsCount.Current) ||
-                (_successContainersCount.Current > 0 && processedContainersCount < _totalContainersCount.Current))
-            {
-
-                // Reached when a kind with at least one success is incomplete, for example 5 of 10
-                // items succeeded with none skipped. The result is FAILED, marked Partial.
-                agentTask.State.StateType = GetStateType(true);
-                agentTask.State.Message = $"Processed {_successItemsCount.Current} of {_totalItemsCount.Current} {ItemType.Value.ToString()} and {_successContainersCount.Current} of {_totalContainersCount.Current} {ContainerType.Value.ToString()}";
-                agentTask.State.TaskSummary.Partial = true;
-                agentTask.State.ErrorCodes = ErrorHandler.GetReturnCodeCounts();
-            }
-            else if ((_successItemsCount.Current == 0 && processedItemsCount < _totalItemsCount.Current) ||
-                 (_successContainersCount.Current == 0 && processedContainersCount < _totalContainersCount.Current))
-            {
-                // Reached when an incomplete kind has no successes, for example all items
-                // succeeded but 0 of 2 containers. The result is FAILED and not Partial. If
-                // processed counts exceed the totals, no branch matches, and StateType, Message
-                // and ErrorCodes keep their earlier values.
-                agentTask.State.StateType = GetStateType(true);
-                agentTask.State.Message = $"Processed {_successItemsCount.Current} of {_totalItemsCount.Current} {ItemType.Value.ToString()} and {_successContainersCount.Current} of {_totalContainersCount.Current} {ContainerType.Value.ToString()}";
-                agentTask.State.TaskSummary.Partial = false;
-                agentTask.State.ErrorCodes = ErrorHandler.GetReturnCodeCounts();
-            }
-
-            // Publishes whichever state type the task holds now, including an unchanged one when
-            // no branch applied.
-            Mediator.Publish(new Infrastructure.Diagnostics.DiagnosticData(agentTask.Guid, agentTask.FeatureId, state: agentTask.State.StateType), agentTask.CancellationSource.Token);
+            if (incomplete)
+            {
+                // Example: 5 of 10 items is Partial, but all items with 0 of 2 containers is not,
+                // because the kind that falls short has no successes.
+                agentTask.State.TaskSummary.Partial = items.IsPartial || containers.IsPartial;
+            }
+
+            agentTask.State.StateType = GetFinalState(incomplete, anyErrorOccurred, cancelled);
+            agentTask.State.Message = incomplete
+                ? $"Processed {items.Success} of {items.Total} {ItemType.Value.ToString()} and {containers.Success} of {containers.Total} {ContainerType.Value.ToString()}"
+                : $"Processed all {items.Success} {ItemType.Value.ToString()} and all {containers.Success} {ContainerType.Value.ToString()}";
+            agentTask.State.ErrorCodes = ErrorHandler.GetReturnCodeCounts();
+
+            // The token of a cancelled task must not stop the news that it was cancelled.
+            var publishToken = cancelled ? CancellationToken.None : agentTask.CancellationSource.Token;
+            Mediator.Publish(new Infrastructure.Diagnostics.DiagnosticData(agentTask.Guid, agentTask.FeatureId, state: agentTask.State.StateType), publishToken);
         }
 
         internal ProtectedObjectDetails UpdateContainer(OfficeTaskDetails task, string guid, bool deleted, string externalSourceId = null)
@@ -317,6 +308,21 @@
         public abstract ValueTask DisposeAsync();
         #endregion AbstractMethods
 
+        private static TaskStateType GetFinalState(bool incomplete, bool anyErrorOccurred, bool cancelled)
+        {
+            // An error outranks cancellation. Cancellation outranks a shortfall, because a
+            // cancelled run is expected to leave objects unprocessed.
+            if (anyErrorOccurred)
+            {
+                return TaskStateType.FAILED;
+            }
+            if (cancelled)
+            {
+                return TaskStateType.CANCELLED;
+            }
+            return incomplete ? TaskStateType.FAILED : TaskStateType.COMPLETED;
+        }
+
         internal string GetDisplayName(object entity)
         {
             string name;
